Race-control messages are handed to the driver however old they are. When nothing is pending, the bridge falls back to the portal's latest message, which may date from long before the current stint, and a stale instruction on track is worse than none. Callers of the pending and latest fetches should optionally be able to set a maximum message age, so that anything older is left out of both answers. A wrong clock on the driver's PC must not hide fresh messages, and a message without a usable creation time must still come through. Callers that set no limit must see no difference.

Today the only test a message has to pass is validity. GetPendingAsync keeps every array item whose parsed message is valid, and when that leaves nothing it asks GetLatestAsync, which returns the parsed message if IsValid holds and null otherwise. Nowhere on either path is the creation time compared with anything, so age cannot influence what the caller receives.

The fallback is where this hurts most. An empty pending answer is probably the normal state between messages, and each time it happens the portal's most recent message is wrapped in a list and returned as if it were news. If race control last spoke eighty minutes ago, that message is still the latest one. The pending path has a milder form of the same gap, because an item that nobody fetched for a long time is returned as soon as a bridge connects.

I want the limit to be an optional last parameter on the two public fetch methods, with null meaning no limit. The engine calls GetPendingAsync with five arguments, walks the result and acknowledges by m.Id, and that call keeps compiling and keeps its results. A setting on the instance would also work, but both methods already take everything that describes a request as arguments, and a per-call value lets a caller use a tight limit while racing and none elsewhere. I do not pick a default age here, since that would silently drop messages for existing callers.

The age check belongs beside the existing IsValid tests, not in the query. Sending a new parameter to the portal would rest on server behaviour I have no grounds to assume. Filtering the returned list in GetPendingAsync alone would miss anyone who calls GetLatestAsync directly, and it would also come too late for the fallback decision, which depends on how many pending messages survive.

That decision deserves a thought of its own. With a limit set, a pending answer made up only of outdated items counts as empty and leads to the latest endpoint, just as an answer of only invalid items already does. That is safe because the same limit travels on to GetLatestAsync, so an old message cannot slip back in through the second door. It costs one extra request in that case, and it can find a newer message that the pending list lacks.

The harder question is what "now" means. The obvious choice is DateTime.UtcNow, but the bridge runs on a driver's own machine, and a clock that is ahead by more than the limit would make every fresh message look outdated, with nothing to show why. The HTTP response normally carries a Date header from the server side, and measuring against it takes the PC clock out of the comparison. The local clock remains only as a fallback for a response without that header.

That means GetJsonAsync has to hand back two things, the body and the time of the response. It is an async method, so an out parameter is not possible, and a tuple is the lightest way to carry both. The rule for a non-success status stays: the body comes back as null, now paired with a time that nobody needs in that case. ParseMessages receives the time and the limit along with the JSON, because it is the place that decides item by item.

The creation time is text on the parsed message, so it has to be read. I expect an ISO timestamp most of the time, and I read one without an offset as UTC, since a portal that serves bridges in different time zones would probably store it that way. A numeric value probably arrives as its digits, so I accept Unix time too. Anything from 100,000,000,000 upwards is milliseconds and anything smaller is seconds; as seconds that number lies beyond the year 5000, so real timestamps do not collide. Parsing uses the invariant culture so that the PC's regional settings do not change the result. The exact format the portal sends still has to be checked, because a slashed day-first date would be read as month-first.

When the time cannot be read, the message stays in. Losing a real instruction because of an odd timestamp is a worse failure than showing an old one, and it matches what callers get now. The same reasoning covers values that parse but plainly mean "not set": a numeric 0, a default date in year 1, or a time of day with no date. I treat everything before 2001 as unset, which covers all three, provided the parser is told not to fill in today's date for a bare time. A numeric value too large for DateTimeOffset is rejected before conversion, so it cannot throw.

Take a portal time of 14:30:00 UTC on 1 May 2024 and a limit of five minutes. The latest message carries "2024-05-01T13:10:00Z" and is valid. The present lines return it, because IsValid is all they ask. Under the new lines its age is eighty minutes, GetLatestAsync returns null, and GetPendingAsync returns an empty list. Without a limit the age check answers true at once and the message is returned as before.

Now take a pending item with the creation value 1714573680, which is 14:28:00 UTC that day. It is below the milliseconds threshold, so it is read as seconds, its age is two minutes, and it stays. 1714573680000 gives the same instant through the other branch. If the PC clock runs twenty minutes fast, a comparison with the local time would make that item twenty-two minutes old and drop it; measured against the Date header it is still two minutes old.

The boundary is inclusive: a message exactly as old as the limit is kept. A creation time slightly ahead of the portal time gives a negative age and is also kept, which is right for small differences between servers. The Date header only resolves whole seconds, so the comparison can be off by up to a second, which does not matter for limits anyone would sensibly choose here.

One consequence should be stated in the comments. An outdated pending message is dropped without being acknowledged, and the caller never learns its id, so the portal may keep offering it. Acknowledging it from inside the fetch would tell race control that the driver received something that was never shown, and I do not want a read to make that claim. If the portal never expires such items, a later step could report them to the caller, but that is a separate decision.

Tests should pin down that omitting the limit keeps an eighty-minute-old message on both paths, that a limit removes it from both, and that an all-outdated pending answer still reaches the latest endpoint. They should also cover the exact boundary, both Unix units, an offset timestamp, a missing or zero creation time being kept, and a response with and without a Date header. Since the HttpClient is static and private, the network cases probably need a local server or some seam, while the time parsing is pure and easy to exercise once it can be reached.

@@ -4,10 +4,13 @@
  * GetLatestAsync when that yields nothing. Both build their query with BuildUrl, fetch through
  * GetJsonAsync, and turn JSON objects into RaceControlMessage values with ParseMessage.
  * ParseMessage accepts several alternative field names through GetString and GetInt. One static
- * HttpClient serves every request from every instance.
+ * HttpClient serves every request from every instance. Callers may set a maximum message age.
+ * IsWithinAge then measures each creation time against the portal's own clock, which GetJsonAsync
+ * reads from the response, and older messages are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -27,31 +30,54 @@
         };
 
         /// <summary>
+        /// Creation times before this are taken as unset rather than as very old. That covers a
+        /// numeric 0, a default date in year 1, and a time of day that carries no date.
+        /// </summary>
+        private static readonly DateTime EarliestCreatedAt = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Numeric creation times from this value up are Unix milliseconds, smaller ones are Unix
+        /// seconds. Read as seconds, the value itself lies beyond the year 5000.
+        /// </summary>
+        private const decimal UnixMillisecondsFloor = 100_000_000_000m;
+
+        /// <summary>
+        /// The last Unix millisecond that DateTimeOffset can represent.
+        /// </summary>
+        private const decimal MaxUnixMilliseconds = 253_402_300_799_999m;
+
+        /// <summary>
         /// Network errors and malformed JSON surface to the caller here. The method returns an
-        /// empty list, never null, when neither endpoint yields a usable message.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<RaceControlMessage>> GetPendingAsync(string usernameOrEmail, string raceControlScope, string driverName, string vehicleUid, string sessionUid)
-        {
-            // Only array items whose parsed message is valid are kept, so a response made entirely
-            // of invalid items also triggers the fallback.
-            var pending = ParseMessages(await GetJsonAsync(BuildUrl("https://portal.example/api/bridge/race-control/messages/pending/", usernameOrEmail, raceControlScope, driverName, vehicleUid, sessionUid)));
+        /// empty list, never null, when neither endpoint yields a usable message. When maxAge is
+        /// given, messages older than that are left out of both answers. They are dropped without
+        /// being acknowledged, so the portal may offer them again. When it is null, age plays no
+        /// part.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<RaceControlMessage>> GetPendingAsync(string usernameOrEmail, string raceControlScope, string driverName, string vehicleUid, string sessionUid, TimeSpan? maxAge = null)
+        {
+            // Only array items whose parsed message is valid and recent enough are kept, so a
+            // response made entirely of invalid or outdated items also triggers the fallback.
+            var (json, portalTime) = await GetJsonAsync(BuildUrl("https://portal.example/api/bridge/race-control/messages/pending/", usernameOrEmail, raceControlScope, driverName, vehicleUid, sessionUid));
+            var pending = ParseMessages(json, portalTime, maxAge);
 
             // Pendente vazio cai para o latest.
             if (pending.Count > 0)
                 return pending;
 
-            var latest = await GetLatestAsync(usernameOrEmail, raceControlScope, driverName, vehicleUid, sessionUid);
+            // The same limit applies here, so an outdated message cannot return by this path.
+            var latest = await GetLatestAsync(usernameOrEmail, raceControlScope, driverName, vehicleUid, sessionUid, maxAge);
             // Wraps the single latest message in a list so callers handle both paths the same way.
             return latest == null ? new List<RaceControlMessage>() : new List<RaceControlMessage> { latest };
         }
 
         /// <summary>
         /// Returns null when the response is blank or not a success, when the body says "ok":
-        /// false, when it holds no message object, or when the parsed message is not valid.
-        /// </summary>
-        public async System.Threading.Tasks.Task<RaceControlMessage> GetLatestAsync(string usernameOrEmail, string raceControlScope, string driverName, string vehicleUid, string sessionUid)
-        {
-            var json = await GetJsonAsync(BuildUrl("https://portal.example/api/bridge/race-control/messages/latest/", usernameOrEmail, raceControlScope, driverName, vehicleUid, sessionUid));
+        /// false, when it holds no message object, or when the parsed message is not valid. When
+        /// maxAge is given, a message older than that also gives null.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RaceControlMessage> GetLatestAsync(string usernameOrEmail, string raceControlScope, string driverName, string vehicleUid, string sessionUid, TimeSpan? maxAge = null)
+        {
+            var (json, portalTime) = await GetJsonAsync(BuildUrl("https://portal.example/api/bridge/race-control/messages/latest/", usernameOrEmail, raceControlScope, driverName, vehicleUid, sessionUid));
             if (string.IsNullOrWhiteSpace(json)) return null;
 
             using (var doc = JsonDocument.Parse(json))
@@ -69,7 +95,7 @@
                     return null;
 
                 var parsed = ParseMessage(root);
-                return parsed.IsValid ? parsed : null;
+                return parsed.IsValid && IsWithinAge(parsed, portalTime, maxAge) ? parsed : null;
             }
         }
 
@@ -134,20 +160,26 @@
             return "anonymous";
         }
 
-        private static async System.Threading.Tasks.Task<string> GetJsonAsync(string url)
+        /// <summary>
+        /// Returns the body together with the UTC time at which the portal answered. Message ages
+        /// are measured against that time, so a wrong clock on this PC does not distort them.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<(string Json, DateTime PortalTime)> GetJsonAsync(string url)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("X-SRH-Bridge-Key", "YOUR_BRIDGE_KEY");
             request.Headers.Add("User-Agent", "TalvaVik/0.65");
             using var response = await Http.SendAsync(request);
-            // A non-success status becomes null instead of an exception, so callers treat it the
-            // same as an empty body.
-            if (!response.IsSuccessStatusCode) return null;
+            // The local clock only steps in when the response carries no Date header.
+            var portalTime = (response.Headers.Date ?? DateTimeOffset.UtcNow).UtcDateTime;
+            // A non-success status becomes a null body instead of an exception, so callers treat
+            // it the same as an empty body.
+            if (!response.IsSuccessStatusCode) return (null, portalTime);
             var content = await response.Content.ReadAsStringAsync();
-            return string.IsNullOrWhiteSpace(content) ? null : content;
-        }
-
-        private static List<RaceControlMessage> ParseMessages(string json)
+            return (string.IsNullOrWhiteSpace(content) ? null : content, portalTime);
+        }
+
+        private static List<RaceControlMessage> ParseMessages(string json, DateTime portalTime, TimeSpan? maxAge)
         {
             var result = new List<RaceControlMessage>();
             if (string.IsNullOrWhiteSpace(json)) return result;
@@ -162,12 +194,54 @@
                     foreach (var item in messages.EnumerateArray())
                     {
                         var message = ParseMessage(item);
-                        if (message.IsValid) result.Add(message);
+                        if (message.IsValid && IsWithinAge(message, portalTime, maxAge)) result.Add(message);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A message exactly as old as maxAge still counts as recent, and so does one dated
+        /// slightly ahead of the portal time. A message whose creation time cannot be read is
+        /// kept, because losing a real instruction is worse than showing an old one.
+        /// </summary>
+        private static bool IsWithinAge(RaceControlMessage message, DateTime portalTime, TimeSpan? maxAge)
+        {
+            if (maxAge == null) return true;
+            if (!TryParseCreatedAt(message.CreatedAt, out var createdAt)) return true;
+            return portalTime - createdAt <= maxAge.Value;
+        }
+
+        /// <summary>
+        /// Reads a date text or a Unix time in seconds or milliseconds, and gives the result in
+        /// UTC. For example, "2024-05-01T14:28:00Z", "1714573680" and "1714573680000" all give the
+        /// same instant. A date text without an offset is taken as UTC.
+        /// </summary>
+        private static bool TryParseCreatedAt(string value, out DateTime createdAt)
+        {
+            createdAt = default;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                var milliseconds = number >= UnixMillisecondsFloor ? number : number * 1000m;
+                // Larger values would make the conversion below throw.
+                if (milliseconds > MaxUnixMilliseconds) return false;
+                createdAt = DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).UtcDateTime;
+            }
+            else
+            {
+                // NoCurrentDateDefault puts a bare time of day in year 1 instead of today, so the
+                // check below treats it as unset.
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                    | DateTimeStyles.AdjustToUniversal
+                    | DateTimeStyles.NoCurrentDateDefault;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out createdAt)) return false;
+            }
+
+            return createdAt >= EarliestCreatedAt;
         }
 
         private static RaceControlMessage ParseMessage(JsonElement root)
